Typing a password for a private game works poorly from the keyboard. When the private menu rises, the password field is not focused, so the player has to click into it before typing. Pressing Enter after the password does nothing, so the player has to reach for the Join button. A password made only of spaces is accepted and starts a join. The private menu should take the password straight away and join on Enter. The field should not accept typing while the menu falls or rises. A blank or spaces-only password should be treated like an empty one.

The online menu has four buttons and one InputField, `Password`, which is shown only in the MULTIPRIVATE state. `RiseUp` activates the field together with the buttons. At the end of the rise animation, a delayed call clears `IgnoreClick` and `DontMoveHands` and turns the buttons' raycast targets back on. Nothing in that callback touches `Password`. The field comes up unfocused, so the player has to click into it before typing anything.

Once the player has typed a password, the only way to join is to click button 2 (or select it and submit it). The InputField has no listener attached. Pressing Enter just ends the edit and drops focus from the field, and the menu does nothing. Escape already has a keyboard route: `Update` watches `OSInputController.Instance.IsEscape(true)`, moves `Hands` to Buttons[3] and calls `OnClick(3)`. Enter in the password field is the obvious missing counterpart to that.

The check in `OnFallDownFinished`, case 2, is `Password.text.Length == 0`. Its comment says "No password, no join: the private menu rises again". A text of two spaces passes that check, and the menu calls `JoinOrCreatePrivateRoom` with `"  "` as the password. Almost certainly that is a typo the player meant to fix. For the purpose of that comment, "no password" should include a blank one.

The field also keeps `interactable` true through the whole fall and rise. If the player clicks Join and then types during the 0.65 seconds before `OnFallDownFinished`, the text changes under the running animation, and that changed text is what gets sent. `OnClick` already locks the buttons with `SetButtonsRaycastTarget(Buttons, false, ClickedButton)` and `IgnoreClick = true`. The field should be locked the same way, and any active edit should be ended there too. That also covers Escape, or the network controller calling `OnClick(3)`, while the field has focus.

For the Enter path, I use the InputField's `onEndEdit`, registered once in `Awake`, rather than polling keys in `Update`. The field consumes the Return key itself while it is focused, and `onEndEdit` is the one moment the field reports the edit is over. `onEndEdit` also fires when focus is lost by a click elsewhere, or by Escape, which cancels the edit. So inside the handler I check `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` to tell a submit from a blur. `Input` comes from UnityEngine, which the file already imports. On a touch keyboard, the "done" key probably does not register as either key, so there nothing changes and the Join button stays the way in. That is acceptable; joining on blur would be worse.

The handler has to respect the same gates as a click. It acts only in MULTIPRIVATE, only when `IgnoreClick` is false, and only when `Buttons[2].CanOnClick`, mirroring the Escape condition that tests `Buttons[3].CanOnClick`. If the password is blank, Enter does not drop the player out of the field. It reactivates the field so typing can continue. Otherwise it takes the same path as Escape: the hands move to the button's height, then `OnClick` runs. The Escape block in `Update` does exactly that for index 3. I move those two lines into a small helper that takes the index, and both keys use it. The escape block keeps its `UpdateEscape(true)` call and its condition unchanged.

The blank test becomes one helper that trims and checks the length. Both case 2 of `OnFallDownFinished` and the Enter handler use it, so a click and a keypress cannot disagree about what counts as a password. I trim only for the test. The text passed to `JoinOrCreatePrivateRoom` stays `Password.text` exactly as typed. Two players who agreed on a password with a trailing space still meet in the same room as today. Changing the room key would change what the network side matches on, and this task is not about that.

Focusing happens in the delayed call at the end of `RiseUp`, after the buttons are unlocked. There I set `Password.interactable = true`, and when `State == MenuState.MULTIPRIVATE` I select the field through `EventSystem.current.SetSelectedGameObject` and call `ActivateInputField`. The order matters: `ActivateInputField` does nothing for a field that is not interactable, so the unlock comes first. I read `State` inside the callback, not when the callback is scheduled. Apart from `OnLoading`, State only changes in `OnFallDownFinished` after a click, and clicks are ignored until this same callback has run, so the value is the one the menu rose with. The LOADING state, set by `OnLoading`, comes only from JOINONLINE, where the field is hidden anyway.

Selecting the field deselects whatever button was selected. `OnDeselect` then sets `SelectedIndex` to -1 and hides the hands, which is right: the caret in the field is now the cue. When the private menu is re-entered after Cancel, case 3 sets the state back to MULTIPRIVATE for a private game. The old text is still in the field because the same object persists, and the field now comes up focused with that text. After a blank Join, case 2 breaks out and `RiseUp` runs again, so the player lands back in the focused, empty field. I update that comment to say so.

In `OnClick`, after the clicked button is stored and the raycast targets are switched off, I call `Password.DeactivateInputField()` and set `interactable` to false. The network controller calls `OnClick(3)` while joining, when the field is inactive; deactivating an inactive field is harmless. If an Escape arrives while the field has focus, the InputField reverts its own edit, `Update` clicks Back, and `OnClick` ends the edit. The field then falls with the other controls and cannot be typed into. The first rise happens in the MULTIONLINE state with the field hidden, so the field's initial `interactable` value does not matter.

Two worked cases. First, the player opens the private menu, types "abc" and presses Enter. Today the caret vanishes and nothing else happens. With the change, the field was already focused when the menu rose, so "abc" goes straight in. Enter fires `onEndEdit`, the hands move to Buttons[2], `OnClick(2)` locks everything, and after the fall case 2 sets PRIVATE and JOINONLINE, sets the joining label and calls `JoinOrCreatePrivateRoom` with "abc". Second, the player types two spaces and clicks Join. Today that joins a room keyed by "  ". Now the blank check stops it, the private menu rises again and the field is focused for a retry.

The class summary describes the buttons and the click sequence. I add a sentence saying that Enter in the password field joins and that the field is focused when the private menu rises, so the summary stays true. No public member changes. `Get`, `GetState`, `IsBack`, `OnLoading`, `Label` and `OnClick(3)` behave for the network controller as they do now.

A test should pin down four things. Enter with a non-blank password in MULTIPRIVATE triggers exactly one join with the untrimmed text. Enter with a blank or spaces-only password leaves the state at MULTIPRIVATE with the field active. Losing focus without Enter does not join. The field is not interactable between `OnClick` and the end of the next rise.

@@ -7,7 +7,8 @@
 /// The online menu (scene "multijoining"): a public game or a private one by password, and while
 /// OSNetController joins, the label that reports progress with Cancel. Buttons: 0 public game,
 /// 1 private game, 2 join the private game, 3 back or cancel. A click hits the button, the
-/// buttons fall, then the next menu rises.
+/// buttons fall, then the next menu rises. The private menu rises with the password field focused,
+/// and Enter in that field joins just as button 2 does.
 /// </summary>
 public class MultiJoiningButtonPanel : VerticalButtonPanel
 {
@@ -53,6 +54,7 @@
 		{
 			Buttons[i].Index = i;
 		}
+		Password.onEndEdit.AddListener(OnPasswordEndEdit);
 	}
 
 	private void Start()
@@ -71,10 +73,45 @@
 		// Escape clicks Back (Cancel while joining), as in the other menus, but not once the stage loads.
 		if (OSInputController.Instance.IsEscape(true) && State != MenuState.LOADING && Buttons[3].CanOnClick)
 		{
-			LeanTween.moveLocalY(Hands.gameObject, Buttons[3].gameObject.transform.localPosition.y - 10f, Hands.IsShowed ? 0.1f : 0f);
-			OnClick(3);
+			ClickByKey(3);
 			OSInputController.Instance.UpdateEscape(true);
 		}
+	}
+
+	/// <summary>A key clicks a button: the hands go to it first, as a pointer would bring them.</summary>
+	void ClickByKey(int index)
+	{
+		LeanTween.moveLocalY(Hands.gameObject, Buttons[index].gameObject.transform.localPosition.y - 10f, Hands.IsShowed ? 0.1f : 0f);
+		OnClick(index);
+	}
+
+	/// <summary>A password of nothing but spaces counts as none.</summary>
+	bool HasPassword()
+	{
+		return Password.text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Enter in the password field joins the private game. Leaving the field any other way
+	/// (a click elsewhere, Escape) joins nothing.
+	/// </summary>
+	void OnPasswordEndEdit(string text)
+	{
+		if (State != MenuState.MULTIPRIVATE || IgnoreClick || !Buttons[2].CanOnClick)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		if (!HasPassword())
+		{
+			// Nothing to join with: the player stays in the field.
+			Password.ActivateInputField();
+			return;
+		}
+		ClickByKey(2);
 	}
 
 	/// <summary>The room is met: the stage loads.</summary>
@@ -102,6 +139,13 @@
 			IgnoreClick = false;
 			DontMoveHands = false;
 			SetButtonsRaycastTarget(Buttons, true);
+			Password.interactable = true;
+			// The private menu takes the password at once: no click into the field is needed.
+			if (State == MenuState.MULTIPRIVATE)
+			{
+				EventSystem.current.SetSelectedGameObject(Password.gameObject);
+				Password.ActivateInputField();
+			}
 		});
 	}
 
@@ -139,6 +183,9 @@
 		}
 		ClickedButton = Buttons[index];
 		SetButtonsRaycastTarget(Buttons, false, ClickedButton);
+		// The password is final once a button is hit: no typing while the menu falls and rises.
+		Password.DeactivateInputField();
+		Password.interactable = false;
 		IgnoreClick = true;
 		DontMoveHands = true;
 		Hands.Hit();
@@ -169,8 +216,8 @@
 			State = MenuState.MULTIPRIVATE;
 			break;
 		case 2:
-			// No password, no join: the private menu rises again.
-			if (Password.text.Length == 0)
+			// No password (or only spaces), no join: the private menu rises again with the field focused.
+			if (!HasPassword())
 			{
 				break;
 			}
